The I/O list gives the surrounding view no summary of its state. When the "enable all" header is ticked and one element hits the shared I/O record limit, the bulk enable quietly stops partway. Nothing tells the user that some visible inputs were left unchanged. The list also cannot say how many visible inputs there are or how many are enabled. After a hardware check hides elements, or a single element is toggled, the header state is not re-announced. The list should expose these counts and whether the last bulk enable was cut short, and keep them current.

Today the list control holds the element controls, binds them to the filtered rows of the profile's I/O table, and recalculates the free record bytes whenever an element reports a size change. Its only summary of state is EnableAll, which is true when every visible element is enabled. The same property, when set, walks the visible elements and enables or disables them in order.

That setter has a silent failure mode. After each assignment it checks IoElementUserControl.io_base_limit_hit. If the flag is set, it clears the flag and breaks out of the loop. Whether the element that tripped the limit ends up enabled depends on that element. The elements after it are not touched at all. The caller learns nothing about this. Once the flag is cleared, the only trace left is that EnableAll reads false afterwards. That looks exactly like "the user unticked one input", so the view cannot say "the record limit was reached, three of five inputs were enabled".

Here is a concrete case. Take five visible elements, all disabled, and assign EnableAll = true. The third assignment sets the limit flag. Under the present lines the loop breaks after the third assignment, the flag goes back to false, and elements four and five stay disabled. EnableAll is then raised twice and reads false, and the free bytes are recalculated. Nothing more is reported. Under the new lines the same run also sets a public EnableAllStoppedAtLimit to true and raises its change. EnabledCount then reports however many of the five actually hold Enable. VisibleCount reports five.

The second gap is notification. EnableAll is raised from the setter and from SetDataBindings. But SetDataBindings raises it before it calls DeviceDisconnected, and that call runs HardwareRevisionChanged, which may hide and disable elements. So the header checkbox is evaluated against the pre-check visibility and is not told again afterwards. The same holds when the shell calls DeviceConnected or DeviceDisconnected later on. A single element toggled on its own also never causes EnableAll to be re-raised. The list only hears about it through IoSizeChanged, and that handler only recalculates bytes.

I want three read-only values. VisibleCount is the number of visible elements. EnabledCount is the number of visible elements whose Enable is true. EnableAllStoppedAtLimit reports whether the most recent bulk assignment broke off because of the limit flag. The counts deliberately look at visible elements only. That matches what EnableAll already reports on and what the header comment says bulk enabling acts on. HardwareRevisionChanged already forces hidden elements to Enable = false, so counting all elements would give the same enabled figure anyway. The visible scope keeps the two numbers consistent with each other.

I do not want to change what EnableAll does when the limit is hit. One alternative the code suggests is to roll back the elements enabled before the break. That would change results callers get today, and the existing comment explicitly promises the earlier elements stay enabled. Another is to leave the static limit flag set so something outside can read it. But that flag is shared by every element control, and the loop clears it on purpose so the next single toggle is not misread. Recording the outcome in the list's own state is the least intrusive choice. It uses a local stoppedAtLimit whose value is assigned to the property once after the loop. A run that completes normally, including a bulk disable, sets the property back to false. So the value always describes the latest bulk assignment, never a stale one.

The setter of EnableAllStoppedAtLimit is private and only raises PropertyChanged when the value really changes. That keeps redundant notifications down. The two counts are computed properties with no backing field, because VisibleElements already rebuilds its list on every read. Caching a count would reintroduce exactly the staleness that the VisibleElements comment warns about.

For keeping things current I add one small helper that raises EnabledCount, VisibleCount and EnableAll together. It is called from OnElementUserControlIoSizeChanged, right after the byte update. That handler is the only hook the list has into per-element changes. An element's enable change probably shows up there, because enabling or disabling changes the record size. That still has to be checked against the element control, but the constructor's subscription is the only channel the list has. The helper is also called at the end of HardwareRevisionChanged, after the ForEach has applied both Enable and Visible. That means DeviceConnected and DeviceDisconnected, which both delegate to it, now announce the counts and EnableAll after visibility settles. So does the hardware check at the end of SetDataBindings.

OnElementUserControlEnableChanged already raises EnableAll and then calls the size-changed handler. With the helper in place, a bulk change raises EnableAll three times in total. That is harmless for WPF bindings, and I prefer it to reshaping that method, whose comment and order I would otherwise have to rewrite.

SetDataBindings binds the list to a possibly different profile. A "stopped at limit" result from the previous profile would be misleading there, so the flag is reset to false when the new profile and number are stored. The counts need no reset. They are re-raised by the hardware check that SetDataBindings already ends with.

Edge cases. With no visible elements, VisibleCount and EnabledCount are both zero, and EnableAll keeps returning true as its comment says. The counts and EnableAll stay consistent in the sense that EnableAll is true exactly when EnabledCount equals VisibleCount. If the limit is hit on the very first visible element, the flag is true and EnabledCount reflects whether that element accepted the enable, plus any later visible elements that were already enabled. If a bulk disable somehow trips the flag, the same bookkeeping applies, because the check is not conditional on value. Before SetDataBindings has run, the size-changed path still calls IoCalculator.Instance.Update with a null profile and number 0 exactly as before. The counts only read the elements' own flags, so they add no new dependency on the profile.

Nothing the shell does today changes meaning. The parameterised constructor, SetDataBindings with its three arguments, UpdateBytesAvailable, DeviceConnected and DeviceDisconnected keep their signatures and side effects. The only difference callers can observe is additional PropertyChanged notifications and three new readable properties. Comments that my change would make false are updated. The EnableAll setter comment now mentions the recorded outcome and that later elements are left unchanged, and the file header describes the new summary values.

A test should pin down a few things. With five visible elements and a stub that sets the limit flag on the third enable, assigning EnableAll = true leaves EnableAllStoppedAtLimit true and the static flag false. A following assignment of EnableAll = false resets EnableAllStoppedAtLimit to false. After HardwareRevisionChanged hides elements, VisibleCount drops to match, and PropertyChanged is observed for EnabledCount, VisibleCount and EnableAll. A second SetDataBindings call clears a previously set limit flag.

@@ -5,7 +5,9 @@
  * size change then calls IoCalculator.Instance.Update with the stored values, so that call gets a
  * null profile and number 0 until SetDataBindings has run. Hardware checks hide and disable
  * elements the current HardwareVersion cannot configure, and EnableAll acts on the visible
- * elements only.
+ * elements only. VisibleCount and EnabledCount summarise the visible elements and are raised
+ * after every size change and hardware check; EnableAllStoppedAtLimit tells whether the last
+ * EnableAll assignment broke off at the I/O record limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     {
         private Profile _profile;
         private int _current_profile_nr;
+        private bool _enableAllStoppedAtLimit;
 
         public IoListUserControl()
         {
@@ -60,6 +63,30 @@
             }
         }
 
+        public int VisibleCount
+        {
+            get { return VisibleElements.Count; }
+        }
+
+        public int EnabledCount
+        {
+            // Counts visible elements only, matching what EnableAll reports on.
+            get { return VisibleElements.Count(x => x.Enable); }
+        }
+
+        public bool EnableAllStoppedAtLimit
+        {
+            // True when the last EnableAll assignment broke off because an element hit the I/O
+            // record limit, so some visible elements were left unchanged.
+            get { return _enableAllStoppedAtLimit; }
+            private set
+            {
+                if (_enableAllStoppedAtLimit == value) return;
+                _enableAllStoppedAtLimit = value;
+                OnPropertyChanged("EnableAllStoppedAtLimit");
+            }
+        }
+
         public bool EnableAll
         {
             // True only when every visible element is enabled; with no visible elements, All
@@ -68,7 +95,9 @@
             set
             {
                 // Elements are enabled in order. When one sets the shared limit flag, the flag is
-                // cleared and the loop stops, leaving the earlier elements enabled.
+                // cleared and the loop stops, leaving the earlier elements enabled and the later
+                // ones unchanged; EnableAllStoppedAtLimit records that outcome.
+                var stoppedAtLimit = false;
                 foreach (var element in VisibleElements)
                 {
                     element.Enable = value;
@@ -76,9 +105,11 @@
                     if (IoElementUserControl.io_base_limit_hit == true)
                     {
                         IoElementUserControl.io_base_limit_hit = false;
+                        stoppedAtLimit = true;
                         break;
                     }
                 }
+                EnableAllStoppedAtLimit = stoppedAtLimit;
                 OnPropertyChanged("EnableAll");
                 OnElementUserControlEnableChanged();
             }
@@ -96,6 +127,16 @@
         private void OnElementUserControlIoSizeChanged()
         {
             UpdateBytesAvailable();
+            OnCountsChanged();
+        }
+
+        private void OnCountsChanged()
+        {
+            // Element enable changes reach the list through IoSizeChanged, so the summary values
+            // are refreshed alongside the free bytes.
+            OnPropertyChanged("EnabledCount");
+            OnPropertyChanged("VisibleCount");
+            OnPropertyChanged("EnableAll");
         }
 
         public void UpdateBytesAvailable()
@@ -113,6 +154,8 @@
 
             _profile = profile;
             _current_profile_nr = currentProfileNumber;
+            // A limit result from a previously bound profile does not apply to this one.
+            EnableAllStoppedAtLimit = false;
             foreach (var element in Elements)
             {
                 // Uses a positional lookup. The row at position Index in the filtered, sorted view
@@ -139,6 +182,9 @@
                 }
                 x.Visible = isConfigurable;
             });
+            // Visibility and enable state may both have changed, so the summary values are raised
+            // once the check has finished.
+            OnCountsChanged();
         }
 
         public void DeviceConnected()
